GetAllAutoInstallRolloutGroup does not reliably return the audited rollout group for each OS. Under each child of "Track-It!" it takes the first audited group of any OS and labels the pair by that subgroup's name. A misplaced "Audited macOS Devices" under "All Windows Devices" is therefore reported as the Mac rollout group. The method also treats every child of "Track-It!" as a rollout parent, so one unrelated folder fails the whole call with -1.

The method should return, for each "All ..." group, only the audited group for that group's own OS, and fail with -1 when that group is missing. Other children of "Track-It!" should be ignored, as the parent-level lookup already ignores them.

GetAllAutoInstallRolloutGroup lists the children of "Track-It!" and, for each one, lists its subgroups. It then picks the first subgroup whose name matches any of the four audited names: Windows, Linux 32-bit, Linux 64-bit or macOS. The rollout type comes from the name of the subgroup it found, not from the parent. Nothing ties the audited group to the "All ..." group it sits under. The method also runs this per-child scan on every child, whatever its name. A child with no subgroups, or with no audited subgroup, ends the call with -1 and drops the pairs already collected.

The other two lookups in this class already work the way this one should. GetOSSpecificAutoInstallRolloutGroup goes from a specific "All ..." name to the matching "Audited ..." name under that parent. GetParentLevelRolloutGroupsUnderTrackItFolder keeps only the four "All ..." names and ignores other children. GetAllAutoInstallRolloutGroup disagrees with both. Its result probably also drives removal: the sync code calls RemoveAssetFromDeviceGroup with ids taken from this list, so a group with the wrong label could send a removal to the wrong group.

My plan is to add a small private static helper that maps a parent name to the audited name expected beneath it. It compares with string.Equals and the same CurrentCultureIgnoreCase comparison the file uses everywhere, and returns null for any other name, including a null name. In the loop, a child whose name maps to null is skipped with continue, before any request is made for it. For the others, the FirstOrDefault search looks only for that single expected audited name.

I keep the existing if-chain that turns the audited name into an AgentRolloutType. The subgroup found now always belongs to the parent's OS, so the chain gives the parent's type without any change.

I considered returning the rollout type from the helper as well, through an out parameter, and dropping the chain. That would rewrite more of the method and gain nothing in behaviour, so I take the smaller mapping. I also considered calling GetOSSpecificAutoInstallRolloutGroup once per type. I reject it because each call repeats the root and "Track-It!" listings, which would multiply the requests made.

Two examples show the difference. Suppose "Track-It!" holds only "All Windows Devices", and beneath it sit "Audited macOS Devices" and "Non-audited Windows Devices". Today the result is a success with one pair, (MAC, "Audited macOS Devices"). With the new lines, no "Audited Windows Devices" is found, so the existing else branch logs and returns -1 with the configuration message. Now suppose "Track-It!" holds "All Mac Devices", which contains "Audited macOS Devices", and an unrelated "Archive" folder with no subgroups. The listing is sorted by name ascending, so the Mac pair is collected first. The "Archive" listing then comes back empty, and today the whole call returns -1. With the new lines, "Archive" is skipped without a request, and the call returns one pair, (MAC, "Audited macOS Devices").

Some edge cases remain. If there are duplicate "All ..." children with the same name, each still yields a pair of the same type, as before. If "Track-It!" holds no "All ..." group at all, the loop adds nothing and the method returns an empty list as a success. That matches what already happens when the child listing has no Values. Service errors on a child listing are still forwarded with their own code.

Several comments describe the old behaviour and become false. These are the method summary, the note saying every child is scanned, the request-count note, the note about taking the first audited group of any OS, the note about where the type comes from, and the closing note on when the success return is reached. I update them to match.

A test should pin both examples: a mismatched audited group under an "All ..." parent gives -1, and an unrelated sibling folder no longer fails the call. The existing test that expects -1 from this method is probably built on a missing audited group under an "All ..." parent, and that case still gives -1. This still has to be checked against its setup.

@@ -321,8 +321,9 @@
         }
 
         /// <summary>
-        /// Collects one audited group per child of "Track-It!", failing the whole call with -1 as
-        /// soon as any child has no subgroups or no audited subgroup.
+        /// Collects one audited group per "All ..." group under "Track-It!", failing the whole call
+        /// with -1 as soon as any of them has no subgroups or lacks the audited subgroup for its
+        /// own OS; other children of "Track-It!" are ignored.
         /// </summary>
         public WebResponse<List<KeyValuePair<AgentRolloutType, DeviceGroupAttr>>> GetAllAutoInstallRolloutGroup()
         {
@@ -343,32 +344,31 @@
                             {
                                 if (string.IsNullOrEmpty(trackItGroup.ErrorMsg))
                                 {
-                                    // Every child is scanned, not only the four "All ..." groups,
-                                    // so any extra child without an audited subgroup causes the -1
-                                    // failure.
+                                    // Only the four "All ..." groups are scanned; any other child
+                                    // under "Track-It!" holds no rollout group and is skipped
+                                    // without a request.
                                     foreach (var rolloutGroup in rolloutGroupList)
                                     {
-                                        // This makes one more request per child: with four
-                                        // children, the call makes six requests in all, counting
-                                        // the root and "Track-It!" listings.
+                                        string auditedGroupName = GetAuditedGroupNameForParent(rolloutGroup.name);
+                                        if (auditedGroupName == null)
+                                        {
+                                            continue;
+                                        }
+
+                                        // This makes one more request per "All ..." group: with
+                                        // all four present, the call makes six requests in all,
+                                        // counting the root and "Track-It!" listings.
                                         WebResponse<Result<List<DeviceGroupAttr>>> rolloutChildeLevelGroups = GetSubGroups(rolloutGroup.id);
                                         if (string.IsNullOrEmpty(rolloutChildeLevelGroups.ErrorMsg))
                                         {
                                             if (rolloutChildeLevelGroups != null && rolloutChildeLevelGroups.Result != null && rolloutChildeLevelGroups.Result.Values != null && rolloutChildeLevelGroups.Result.Values.Count > 0)
                                             {
-                                                // The first audited subgroup of any OS is taken, not
-                                                // necessarily the one matching the parent's name: if
-                                                // "All Windows Devices" held only "Audited macOS
-                                                // Devices", the pair added would be (MAC, that
-                                                // group).
-                                                DeviceGroupAttr subGroup = rolloutChildeLevelGroups.Result.Values.FirstOrDefault(x => x.name.Equals(AUDITED_WINDOWS_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase) || x.name.Equals(AUDITED_LINUX_32_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase)
-                                                       ||
-                                                       x.name.Equals(AUDITED_LINUX_64_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase)
-                                                       ||
-                                                       x.name.Equals(AUDITED_MAC_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase));
-                                                // The type comes from the audited subgroup's own
-                                                // name, so two children holding same-named audited
-                                                // groups give two pairs with the same type.
+                                                // Only the audited group named for this parent's OS
+                                                // is taken; an audited group of another OS under it
+                                                // is ignored, so its absence fails the call below.
+                                                DeviceGroupAttr subGroup = rolloutChildeLevelGroups.Result.Values.FirstOrDefault(x => x.name.Equals(auditedGroupName, StringComparison.CurrentCultureIgnoreCase));
+                                                // The type comes from the audited subgroup's name,
+                                                // which always belongs to the parent's OS.
                                                 if (subGroup != null)
                                                 {
                                                     if (subGroup.name.Equals(AUDITED_LINUX_32_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase))
@@ -435,8 +435,9 @@
                     return GetResponse<List<KeyValuePair<AgentRolloutType, DeviceGroupAttr>>>(null, trackItGroup.errorCode, trackItGroup.ErrorMsg);
                 }
                 
-                // Reached after every child yielded a pair, or when the child listing had no
-                // Values, in which case the list is empty and still counts as success.
+                // Reached after every "All ..." group yielded a pair, or when the child listing had
+                // no Values or held no "All ..." group, in which case the list is empty and still
+                // counts as success.
                 return GetResponse<List<KeyValuePair<AgentRolloutType, DeviceGroupAttr>>>(rolloutGroupKeyValuePair);
             }
             catch (Exception ex)
@@ -620,6 +621,31 @@
         #region Internal Methods
 
         /// <summary>
+        /// Names the audited group expected under the given "All ..." group, ignoring case, or
+        /// returns null for any other name, including null.
+        /// </summary>
+        static string GetAuditedGroupNameForParent(string parentGroupName)
+        {
+            if (string.Equals(parentGroupName, ALL_Windows_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return AUDITED_WINDOWS_DEVICE_GROUP;
+            }
+            if (string.Equals(parentGroupName, ALL_LINUX_32_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return AUDITED_LINUX_32_DEVICE_GROUP;
+            }
+            if (string.Equals(parentGroupName, ALL_LINUX_64_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return AUDITED_LINUX_64_DEVICE_GROUP;
+            }
+            if (string.Equals(parentGroupName, ALL_MAC_DEVICE_GROUP, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return AUDITED_MAC_DEVICE_GROUP;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the device to the group with a PUT and an empty body; returns null when there is no
         /// discovery object, so callers that read the result must allow for null.
         /// </summary>
